The fade scene action counts as done the moment the fade starts, so a state machine cannot tell when the screen has finished fading. Authors have to pair it with a separate wait holding the same duration. Let the action optionally signal a transition once its fade time has passed, including while game time is paused. Existing setups must keep finishing immediately.

StoryMode_FadeScene takes a fadeIn flag and a fadeTime, and its OnEnter calls Fade() and then Finish() straight away. With fadeTime at 1, the action is over in the same call that starts the fade, a full second before the fade should be complete. Nothing in its fields lets an author ask for a transition at the end, so anything that must happen on a fully faded screen needs a second timer whose duration has to be kept equal by hand.

The action already knows the duration, so it is the natural place to do the waiting. I add an optional finishEvent and an OnUpdate that watches the clock. Asking the scene manager for a completion callback would be more exact, but that relies on something I would first have to check exists, and it would spread a small option across more code. The consequence is that the event means "the fade time has passed", not "the fade reported that it ended", and the tooltip says so.

An unset finishEvent has to keep today's behaviour, because states may rely on the action finishing on entry. OnEnter therefore calls Finish() and returns when the event is null, and Reset leaves it null. When an event is set, the action stays active until the time is up, so the state's own completion is probably delayed as well. That is what an author choosing this option wants. I compute the end time once on entry, so a fadeTime variable that changes midway does not move the deadline of a fade already started.

Pausing is the awkward case. If the time scale is 0, Time.time stands still and a wait based on it never ends. Whether the fade itself runs on scaled or real time still has to be checked, so I do not pick one silently: a realTime option switches the clock to Time.realtimeSinceStartup, and it is off by default. Suppose the action enters at Time.time 10 with fadeTime 1 and an event set. Today it finishes at 10 and can send nothing. With the new code the deadline is 11, a frame at 10.9 does nothing, and the first frame at or past 11 finishes and sends the event. Under a time scale of 0 the same setup stays at 10 unless realTime is on.

A fadeTime of 0 should not cost an extra frame, so OnEnter runs the same check right after setting the deadline, and the event goes out on entry. Tests should pin down four things: a null event finishes on entry and sends nothing; a set event is sent once, and not before the deadline; a zero duration sends it on entry; and with realTime on, the event still arrives while the time scale is 0.

@@ -112,17 +112,51 @@
 	{
 		public FsmBool fadeIn;
 		public FsmFloat fadeTime;
+		[Tooltip("Event to send when the fade time has passed. If not set, the action finishes immediately.")]
+		public FsmEvent finishEvent;
+		[Tooltip("Count the fade time in real time, ignoring the time scale. Only used with the finish event.")]
+		public bool realTime;
+
+		float endTime;
 		
 		public override void Reset()
 		{
 			fadeIn = null;
 			fadeTime = null;
+			finishEvent = null;
+			realTime = false;
 		}
 		
 		public override void OnEnter()
 		{
 			Fade();
-			Finish();
+			if (finishEvent == null)
+			{
+				Finish();
+				return;
+			}
+
+			endTime = GetCurrentTime() + fadeTime.Value;
+			CheckFadeEnd();
+		}
+
+		public override void OnUpdate()
+		{
+			CheckFadeEnd();
+		}
+
+		void CheckFadeEnd()
+		{
+			if (GetCurrentTime() >= endTime)
+			{
+				Finish();
+				Fsm.Event(finishEvent);
+			}
+		}
+
+		float GetCurrentTime()
+		{
+			return realTime ? Time.realtimeSinceStartup : Time.time;
 		}
 		
 		void Fade()
